The library promises queries that create no garbage, but that only holds while the lambda needs nothing from outside. Checking a list against a local limit or id captures that value, so a closure is allocated on every call. Only the index search on arrays lets the caller pass such a value alongside the predicate. Any, All, First, FirstOrDefault and Sum should offer the same for arrays and lists, and the index search should work on lists too. Existing calls must keep compiling and giving the same results, and the new forms should match them on empty and no-match input.

The class summary says that every query loops by index straight over the array or list, so no enumerator or iterator object is created. That covers the library's side of a query. It leaves out the caller's side, which is the delegate being passed in, and that is where garbage can still appear.

All on an array takes a Func<T, bool>, FirstOrDefault takes the same, and Sum takes a Func<T, int>. Each of these delegates receives the item and nothing else. As soon as the test depends on a local value, such as a limit or an id, the lambda has to capture it. In C# that means a closure object plus a new delegate, normally each time the calling code runs. In a game that probably asks such questions every frame, this is the kind of steady garbage the class exists to avoid.

The remedy already exists in one spot. FirstIndexOf takes a TArg and a Func<TArg, T, bool>, and its comment says that the argument spares a capturing lambda. FirstOrDefault on arrays relies on the same trick, passing its own predicate as the argument to the lambda (p, item) => p(item). But FirstIndexOf is declared on T[] only, and it answers with a position. A caller who wants a yes or no, an element or a total has to build that from the index, or give up and capture.

So I extend the convention to the rest of the delegate-taking queries: Any, All, First, FirstOrDefault and Sum each get a form with an arg, for arrays and for lists, and FirstIndexOf gains a list form. I keep the parameter order that FirstIndexOf uses, with the argument before the delegate and the argument as the delegate's first parameter. Two orders in one class would be a trap, above all when the argument and the item have the same type and a swapped lambda still compiles.

Another way would be to leave the class alone and ask callers to keep their delegates in static fields. That works for fixed conditions, but not for a value that changes between calls, unless the value goes into a static field as well, and then the query depends on hidden state. Passing the value explicitly is simpler and safe when one query runs inside another.

Any, First and FirstOrDefault all need the same thing, the first matching position, so their new forms call FirstIndexOf instead of repeating the loop. The list form of FirstIndexOf is what makes this possible for lists, and it is useful to callers by itself. All needs the first failure instead. Expressing that through FirstIndexOf would take a negating lambda that captures the predicate, which brings back the very closure I want to avoid, so All keeps a plain loop. Sum has no search in it and loops as well.

Take an int array holding 3, 8 and 12 and a local limit of 7. Today the question is written items.Any(x => x > limit), and limit is captured. With the new form it is items.Any(limit, (l, x) => x > l). FirstIndexOf tests 3, then 8, returns 1, and Any gives true without looking at 12. The lambda uses only its own parameters, so the language can create its delegate once and reuse it. FirstOrDefault with the same arguments gives 8.

With a limit of 20 nothing matches and FirstIndexOf returns -1. Any is then false and FirstOrDefault gives 0, the default for int. First throws an InvalidOperationException with the text "No element matches the predicate.", the same wording that the predicate search uses today. For Sum, an argument of 2 with the selector (m, x) => x * m gives 6 + 16 + 24, which is 46.

Empty input follows the rules already written down. All documents that an empty collection gives true, and Sum documents that it gives 0. The new loops start from the same values and never call the delegate in that case. Any on an empty array or list is false because the search returns -1, and for the same reason First throws and FirstOrDefault gives the default. The new Sum forms also add up in int, so a large total behaves as it does in the present ones.

Overload resolution is the part that could hurt existing code. The new forms take one more argument than the ones they sit beside and have two type parameters instead of one, so a call that passes just a predicate or selector cannot bind to them. The new FirstIndexOf differs from the existing one in its receiver, and since T[] and List<T> do not convert to each other, the call inside FirstOrDefault on arrays still resolves to the array form. The game's setup call, FastLinq.Init(100, UnityEngine.Random.Range), has nothing to do with any of this and keeps its meaning.

TArg stays generic instead of becoming object, so an int or a struct travels without boxing. Someone who needs two outside values can pass a value tuple, which also stays off the heap. That is why I stop at one argument and do not add forms with two or three.

There are limits to be honest about. Nothing stops a caller from passing an arg and still capturing something else in the lambda, and then the closure is back. Passing a method group may also create a delegate per call, depending on the language version. The class summary therefore says that the lambda can stay non-capturing, not that every call is free of garbage. It is the right place for that sentence, because it explains the arg forms once for all the queries.

The list forms of First and FirstOrDefault read the element by index after the search has finished. If a predicate changed the list while it was being searched, that later read could find a different element or fall outside the list. A predicate that modifies its own collection is already a mistake, so I accept this and do not keep a second copy of the loop to hold on to the element.

Tests should pin the argument order with a comparison that is not symmetric, like the limit example, for both arrays and lists. They should cover the empty and no-match cases of each query, including the exception text of First. They should check that FirstIndexOf on a list returns the lowest index when several items match, and that All stops at the first failure, by counting predicate calls. An allocation check around a warmed-up call with a non-capturing lambda would guard the actual purpose, provided the test runtime can measure it reliably.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every query loops by index straight over the array or list, so no enumerator or iterator
-    /// object is created.
+    /// object is created. The overloads with an arg hand it to the delegate along with each item,
+    /// so a lambda that needs an outside value can stay non-capturing and spare the closure too.
     /// </summary>
     public static class FastLinq
     {
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// Stops at the first item for which predicate(arg, item) holds. An empty collection gives
+        /// false.
+        /// </summary>
+        public static bool Any<T, TArg>(this T[] items, TArg arg, Func<TArg, T, bool> predicate)
+        {
+            return FirstIndexOf(items, arg, predicate) >= 0;
+        }
+
+        public static bool Any<T, TArg>(this List<T> items, TArg arg, Func<TArg, T, bool> predicate)
+        {
+            return FirstIndexOf(items, arg, predicate) >= 0;
+        }
+
+        /// <summary>
         /// Stops at the first failure. An empty collection gives true.
         /// </summary>
         public static bool All<T>(this T[] items, Func<T, bool> predicate)
@@ -72,6 +87,31 @@
             for (int i = 0; i < items.Count; i++)
             {
                 if (!predicate(items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static bool All<T, TArg>(this T[] items, TArg arg, Func<TArg, T, bool> predicate)
+        {
+            // Loops itself: a search for the first failure would need a lambda capturing predicate.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!predicate(arg, items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static bool All<T, TArg>(this List<T> items, TArg arg, Func<TArg, T, bool> predicate)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!predicate(arg, items[i]))
                 {
                     return false;
                 }
@@ -127,6 +167,26 @@
             throw new InvalidOperationException("No element matches the predicate.");
         }
 
+        public static T First<T, TArg>(this T[] items, TArg arg, Func<TArg, T, bool> predicate)
+        {
+            int index = FirstIndexOf(items, arg, predicate);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No element matches the predicate.");
+            }
+            return items[index];
+        }
+
+        public static T First<T, TArg>(this List<T> items, TArg arg, Func<TArg, T, bool> predicate)
+        {
+            int index = FirstIndexOf(items, arg, predicate);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No element matches the predicate.");
+            }
+            return items[index];
+        }
+
         public static T FirstOrDefault<T>(this T[] items, Func<T, bool> predicate)
         {
             int index = FirstIndexOf(items, predicate, (p, item) => p(item));
@@ -147,6 +207,18 @@
             return default;
         }
 
+        public static T FirstOrDefault<T, TArg>(this T[] items, TArg arg, Func<TArg, T, bool> predicate)
+        {
+            int index = FirstIndexOf(items, arg, predicate);
+            return index < 0 ? default : items[index];
+        }
+
+        public static T FirstOrDefault<T, TArg>(this List<T> items, TArg arg, Func<TArg, T, bool> predicate)
+        {
+            int index = FirstIndexOf(items, arg, predicate);
+            return index < 0 ? default : items[index];
+        }
+
         // Index of the first item for which predicate(arg, item) holds, or -1; the argument spares a capturing lambda
         public static int FirstIndexOf<T, TArg>(this T[] items, TArg arg, Func<TArg, T, bool> predicate)
         {
@@ -161,6 +233,18 @@
             return -1;
         }
 
+        public static int FirstIndexOf<T, TArg>(this List<T> items, TArg arg, Func<TArg, T, bool> predicate)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (predicate(arg, items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static int Sum<T>(this T[] items, Func<T, int> selector)
         {
             // Accumulates in int. An empty collection sums to 0.
@@ -178,6 +262,26 @@
             for (int i = 0; i < items.Count; i++)
             {
                 sum += selector(items[i]);
+            }
+            return sum;
+        }
+
+        public static int Sum<T, TArg>(this T[] items, TArg arg, Func<TArg, T, int> selector)
+        {
+            int sum = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                sum += selector(arg, items[i]);
+            }
+            return sum;
+        }
+
+        public static int Sum<T, TArg>(this List<T> items, TArg arg, Func<TArg, T, int> selector)
+        {
+            int sum = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                sum += selector(arg, items[i]);
             }
             return sum;
         }
